When changes to open telemetry events go out to subscribed clients, one failing client can spoil delivery for the rest. If a send throws straight away, clients later in line never get that save and go on showing stale events. If several sends fail, only one failure is logged, without saying which subscription it concerns.

Each subscriber should be served independently. Every failure should be logged with its subscription, sensor and connection, but only at debug level if that subscription has already gone. Failed deliveries should no longer make publishing itself fail, and a failing subscription should stay registered.

The loop over activeSubscriptions calls SendAsync for each subscriber and puts the returned task straight into deliveries. After that, Task.WhenAll is awaited, and the comment above it says a failure surfaces to the SavedChanges catch. This treats the whole fan-out as one operation with one outcome. The subscribers are unrelated clients, though, and whether one of them can be reached says nothing about the others.

The worse half of the problem is a send that throws instead of returning a faulted task. The expression inside deliveries.Add runs in the loop itself, so an exception from Client or SendAsync leaves the loop at once. Whether that happens in practice probably depends on the SignalR lifetime manager in use, for instance one that serializes the message before it has a task to return. Nothing in the loop guards against it.

Take one sensor with three subscribers, S1, S2 and S3, where the send to S2 throws synchronously. Under the present lines S1's send is started, S2's throws, and S3 is never attempted. Task.WhenAll is not reached either, so nobody awaits S1's task, and if it fails later that failure goes unobserved. With the new lines S1 and S3 are both sent the change, S2 produces one log entry, and all three tasks are awaited.

The second half concerns faulted tasks. Suppose S1 and S3 both return tasks that fail while S2 succeeds. All three are attempted today, but awaiting Task.WhenAll rethrows only one of the exceptions, so the handler has one failure to log and the other disappears. The exception also carries nothing about the subscription unless SignalR happens to mention it. After the change there are two entries, each naming its own subscription, sensor and connection.

I want the boundary around a single delivery, so I am moving the send into an async method, Deliver, with the try around the entire call. Because the method is async and catches everything the send can raise, a synchronous throw and a faulted task end up in the same place, and the loop always gets back a task that completes normally. The method still runs synchronously up to its first incomplete await, so sends start in the same order as before and carry the same method name, subscription ID and event args.

One alternative is to keep the failures in the tasks and have Publish inspect them after Task.WhenAll. That would recover the lost exceptions, but it needs a way to pair each task with its subscription, and it does nothing for the synchronous throw unless the call is wrapped anyway. Throwing an AggregateException at the end has the same drawback and leaves the handler to unpack it. Handling the failure where the subscription is at hand is simpler.

This does change what Publish means to its caller: a failed delivery no longer faults the returned task. The method is internal, and the SavedChanges handler is the caller its comments talk about, but a test could be calling it directly and expecting the exception, which still has to be checked. I am stating the new contract in a summary on Publish. The handler's own summary currently says delivery failures are logged there, which would become false, so it needs correcting too. The handler must still catch, because an error raised while sorting the changes by sensor would otherwise escape an async void method.

Logging each failure separately has a side effect. If many clients drop at the same moment, what used to be one entry becomes one per client, and most of those describe people who simply left. The hub calls Disconnect for a closing connection, so by the time the failure is handled the subscription is often gone from the index. IsActive checks byConnection under the lock, and Deliver logs at debug level when the subscription is no longer there and at error level when it is. The check happens after the failure, outside the send, so the lock is still never held while sending.

I considered removing a subscription once its send fails and decided against it. A failure may be temporary, and the client holds an ID it believes is valid, so dropping it silently would replace one missed message with permanent silence. Unsubscribing and disconnecting stay the client's and the hub's business. There is no retry either: a late resend could arrive after the next save's message and present older state as current.

A test should use a hub context whose middle client throws synchronously and assert that the first and third still receive CollectionModified and that Publish completes. A second should let two clients return faulted tasks and expect two error entries with distinct subscription IDs. A third should disconnect the client inside its failing send and expect a debug entry and no error. A further save after a failure should reach the same subscription again, which pins down that it stays registered.

@@ -6,7 +6,8 @@
  * consistent through subscribe and the three removal paths. On every save, Publish groups open
  * telemetry events by sensor, takes a snapshot of each sensor's subscribers under the lock, and
  * sends "CollectionModified" outside the lock, carrying the subscription ID and that sensor's
- * changes.
+ * changes. Each delivery stands alone: one that fails is logged with its subscription, does not
+ * affect the others, and leaves the subscription registered for the next save.
  */
 using Sylenix.Observable.EntityFramework;
 using Sylenix.Observable.EventArguments;
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// An exception escaping an async void handler cannot be observed by whoever raised the event,
-    /// so delivery failures are logged here instead.
+    /// so anything that escapes Publish is logged here instead. Failed deliveries do not get this
+    /// far, because Deliver logs each of them itself.
     /// </summary>
     private async void SavedChanges(object? sender, SavedChangesEventArgs changes)
     {
@@ -127,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Completes once a delivery to every affected subscriber has been tried. A failed delivery is
+    /// logged and does not fault the returned task.
+    /// </summary>
     internal async Task Publish(SavedChangesEventArgs changes)
     {
         var deltas = new Dictionary<Guid, (List<object> NewItems, List<object> OldItems, List<DbEntityModifiedEventArgs> ModifiedItems)>();
@@ -173,10 +179,10 @@
             };
 
             foreach (var subscription in activeSubscriptions)
-                deliveries.Add(this.hub.Clients.Client(subscription.ConnectionId).SendAsync("CollectionModified", subscription.Id, eventArgs));
-        }
-
-        // Waits for every delivery. A failure surfaces to the SavedChanges catch.
+                deliveries.Add(this.Deliver(subscription, eventArgs));
+        }
+
+        // Waits for every delivery. These tasks do not fault, since Deliver handles send failures.
         await Task.WhenAll(deliveries).ConfigureAwait(false);
 
         void AddTelemetryEvent(TelemetryEvent evt,
@@ -208,6 +214,41 @@
         }
     }
 
+    /// <summary>
+    /// Sends one sensor's changes to one subscriber. The try covers the whole call, so a send that
+    /// throws immediately is handled like one whose task fails later, and the remaining subscribers
+    /// are still served.
+    /// </summary>
+    private async Task Deliver(Subscription subscription, SavedChangesEventArgs eventArgs)
+    {
+        try
+        {
+            await this.hub.Clients.Client(subscription.ConnectionId)
+                .SendAsync("CollectionModified", subscription.Id, eventArgs)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A client that left while the send was under way is expected to fail, so that is not
+            // reported as an error.
+            var level = this.IsActive(subscription) ? LogLevel.Error : LogLevel.Debug;
+            this.log.Log(
+                level,
+                ex,
+                "Unable to deliver changes of sensor {SensorId} to subscription {SubscriptionId} on connection {ConnectionId}.",
+                subscription.SensorId,
+                subscription.Id,
+                subscription.ConnectionId);
+        }
+    }
+
+    private bool IsActive(Subscription subscription)
+    {
+        lock (this.sync)
+            return this.byConnection.TryGetValue(subscription.ConnectionId, out var subscriptions)
+                && subscriptions.ContainsKey(subscription.Id);
+    }
+
     public void Dispose()
     {
         // Unhooking is required because the static event would otherwise keep this instance
